The career tests' helpers let a broken setup pass silently, so a failure surfaces later as a misleading assertion somewhere else.

A mistyped prefs seed is written as a malformed line without complaint. The race helper drives the lap even when lap counting never switched on, and returns whether or not the player finished. The award test folds three reset values into one sum, so a -1 can cancel a 1.

Each of these should fail at the point where it goes wrong, with a message that names the cause. Passing tests must keep passing.

These tests are only useful if a red result points at the fault. Right now several steps assume they worked and go on regardless, so a setup slip turns into an unrelated failure further down.

Start with the Garage helper. It turns each "KEY=VALUE" argument into a prefs line by replacing every '=' with a tab and putting "int\t" in front. Its own comment admits that a value holding a '=' would split further. It also never checks that an argument has a '=' or that the value is a number. "CUPRACEINDEX1" is written as "int\tCUPRACEINDEX1", with no value field. "CUPRACEINDEX==1" becomes four fields. "CUPRACEINDEX=one" goes through untouched. How the game reads such lines I can only guess: probably it skips them or falls back to a default. Either way the test then runs against a different state than the author wrote down, and fails or passes for the wrong reason.

I want to split each seed at its first '=' only, require a non-empty key in front of it, and require the value to parse as an int before anything is written. A well-formed seed gives exactly the same line as before. "CUPRACEINDEX=1" has its '=' at index 12, so the key is CUPRACEINDEX and the value is 1. The line is "int\tCUPRACEINDEX\t1", identical to what the replace produced. For "CUPRACEINDEX1", IndexOf returns -1, and the assertion stops the test and quotes the seed.

I put this in a small private method and call it from the existing Select through a lambda. A method group would also work, but the lambda matches how the file already calls Select and avoids any doubt about overload inference. Splitting at the first '=' and then checking the value with int.TryParse means a second '=' ends up in the value and fails the parse. That is the right outcome for a file that only holds ints. With no arguments nothing is checked and the file is still written empty, as the comment promises.

The same helper claims, in the class header, to open the career panel. Four of the tests click straight into Garage/CareerMode/Cups/covox afterwards, and the first test reads labels under Garage/CareerMode. If the Career click did nothing, those tests would fail at a click or a label lookup. I add an assertion that Garage/CareerMode is active once the commands have run, with a message naming the Career button. The first test later asserts that this same object turns inactive after the cup switch, so it is the panel's own active flag and the check reads it directly.

Now Race. It waits up to 300 single frames for ship.LapAttr.isEnabled(). Its comment says plainly that if counting never turns on, the loop just ends and the moves run anyway. In that case the teleports cannot finish the race, and the failure appears later: a missing CareerStats(Clone) label in one test, a PLAYERPOINTS of 0 in another. After the loop I assert that counting is enabled, with a message giving the 300-frame limit, and I rewrite the comment to match.

Right after that the helper fetches the waypoints from AI_main_waypoints. If that array is empty, the loop from 1 to Length never runs and the player never moves. That is the same silent outcome, so I assert the array is not empty. A null array also fails that assertion, because NotEmpty rejects null too.

The end of Race is the weakest spot. It waits a fixed three frames, and the comment says the finish "has been handled within these frames" because later tests find CareerStats(Clone) right after. Nothing confirms it. I keep the three frames so the timing of today's passing runs does not change. Then I wait up to 300 more single frames while GameObject.Find("CareerStats(Clone)") is null, and assert it was found, with a message saying the player did not finish. GameObject.Find is already used in this helper for the waypoint root, so I rely on it the same way. If the screen is already up after three frames, the loop exits on its first check and nothing changes. The summary comment on Race gains a clause saying it waits for the result screen.

I considered reading Race.Instance.race or lap state to detect the finish instead. But the result screen is what every caller actually relies on next, so waiting for it tests the real precondition. It also needs no knowledge of race internals beyond what the file already uses.

In the two-race test, two Continue clicks are supposed to land on the cup panel so the second race can start from it. That is only a comment. If the second click did not return to the garage, Race would click Garage/Start from the wrong place. Worse, it might replay the first track and still produce a final bar of some kind. So before the second Race I assert that Garage/covox is active and that CUPRACEINDEX is 1. The third test already establishes that one finished race moves the index from 0 to 1, so this pins down that the second run really is the cup's second race.

The award test checks the reset with one assertion on the sum of CAREERSTARTED, CUPRACEINDEX and PLAYERPOINTS, and its comment adds "provided none of them can be negative". That proviso is exactly the hole. If CUPRACEINDEX were left at -1 and PLAYERPOINTS at 1, the sum is 0 and the check passes while two values are wrong. Three separate Equal(0, ...) assertions close it, and each one names the value that failed. The comment is rewritten to say why they are separate.

None of this loosens a check. Every existing assertion still stands, the expected texts and values are unchanged, and the new assertions only fire in states where a later check would have failed anyway or a wrong state would have slipped through. Valid seed strings produce byte-for-byte the same prefs lines. The public shape of the class does not change: the new method is private, and the test names stay the same.

@@ -24,12 +24,28 @@
         // PLAYERPREFS_FILE at it before the scene starts.
         string prefs = Game.NewPrefs();
         // Each "KEY=VALUE" becomes a tab-separated line: "CUPRACEINDEX=1" gives int, CUPRACEINDEX
-        // and 1. Every '=' is replaced, so a value holding one would split further. With no
-        // arguments the file is written empty.
-        File.WriteAllLines(prefs, ints.Select(s => "int\t" + s.Replace("=", "\t")));
+        // and 1. The argument is split at its first '=' only and the value must parse as an int,
+        // so a mistyped seed such as "CUPRACEINDEX1" or "CUPRACEINDEX==1" fails here instead of
+        // writing a line the game reads differently. With no arguments the file is written empty.
+        File.WriteAllLines(prefs, ints.Select(s => PrefsLine(s)));
         // The commands run in order: three frames pass, the how-to-play question is answered No,
         // then the main menu's Career button is clicked.
         Game.RunWith(prefs, "Preloader", "frames 3", "click Garage/Popup/No", "click Garage/MainMenu/Career");
+        // Every test starts from the career panel, so a garage that never opened it fails here
+        // rather than at the first click on a cup.
+        Assert.True(Active("Garage/CareerMode"), "The Career button did not open Garage/CareerMode.");
+    }
+
+    /// <summary>One "KEY=VALUE" seed as the tab-separated int line of a prefs file.</summary>
+    private static string PrefsLine(string seed)
+    {
+        int eq = seed.IndexOf('=');
+        Assert.True(eq > 0, "Prefs seed \"" + seed + "\" has no KEY before an '='.");
+        string key = seed.Substring(0, eq);
+        string value = seed.Substring(eq + 1);
+        int parsed;
+        Assert.True(int.TryParse(value, out parsed), "Prefs seed \"" + seed + "\" has no int value.");
+        return "int\t" + key + "\t" + value;
     }
 
     private static bool Active(string path) { return GameHost.Find(path).active; }
@@ -37,16 +53,21 @@
     private static string Text(string path) { return GameHost.Find(path).GetComponent<UILabel>().text; }
 
     /// <summary>Starts the cup's current race from its panel and drives the player once round the one-lap
-    /// circuit through the waypoint triggers, so the player finishes first.</summary>
+    /// circuit through the waypoint triggers, so the player finishes first, then waits for the result
+    /// screen.</summary>
     private static void Race()
     {
         // The three frames come before the player ship is read from the race instance.
         Game.Then("click Garage/Start", "frames 3");
         IShip ship = global::Race.Instance.Player;
         // This waits up to 300 single frames for lap counting to be enabled, so that the moves
-        // below count. If counting never turns on, the loop just ends and the moves run anyway.
+        // below count. If counting never turns on, the moves cannot finish the race, so the test
+        // stops here with that reason.
         for (int i = 0; i < 300 && !ship.LapAttr.isEnabled(); i++) Game.Then("frames 1");
+        Assert.True(ship.LapAttr.isEnabled(), "Lap counting was not enabled within 300 frames.");
         WaypointTrigger[] waypoints = TagWaypoints.getWaypoints(GameObject.Find("AI_main_waypoints"));
+        // With no waypoints the loop below would not move the player at all.
+        Assert.NotEmpty(waypoints);
         Transform player = ((Component)ship).transform;
         // i runs from 1 to Length and indexes i % Length. With 4 waypoints the player visits 1, 2,
         // 3 and then 0, ending the lap on the first waypoint.
@@ -57,9 +78,12 @@
             // before the next teleport.
             Game.Then("frames 1");
         }
-        // Later tests find CareerStats(Clone) right after Race returns, so the finish has been
-        // handled within these frames.
+        // Later tests find CareerStats(Clone) right after Race returns. Three frames usually
+        // suffice for the finish to be handled; this waits up to 300 more single frames for the
+        // result screen and stops the test here if it never appears.
         Game.Then("frames 3");
+        for (int i = 0; i < 300 && GameObject.Find("CareerStats(Clone)") == null; i++) Game.Then("frames 1");
+        Assert.True(GameObject.Find("CareerStats(Clone)") != null, "The player did not finish: no CareerStats(Clone) after the lap.");
     }
 
     [Fact]
@@ -166,6 +190,9 @@
         // Two Continue clicks move from the first race's results to the cup panel, so the second
         // race can start from it.
         Game.Then("click CareerStats(Clone)/Continue", "click CareerStats(Clone)/Continue", "frames 5");
+        // The second race starts from the cup panel, with the cup moved on to its second race.
+        Assert.True(Active("Garage/covox"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CUPRACEINDEX"));
         Race();
         Game.Then("click CareerStats(Clone)/Continue");
         // After the last race the final bar shows. The money is read here because the next
@@ -181,9 +208,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("igitionCUPUNLOCKED"));
         // The percent label uses the same {0:0.0}% format: 0.155 would show as 15.5%.
         Assert.Equal(string.Format("{0:0.0}%", MenuModel.Instance.calculateCareerPercents() * 100f), Text("Garage/covox/Percent")); // as after the award
-        // One assertion checks that the started flag, the race index and the points are all back
-        // to 0, provided none of them can be negative.
-        Assert.Equal(0, PlayerPrefs.GetInt("CAREERSTARTED") + PlayerPrefs.GetInt("CUPRACEINDEX") + PlayerPrefs.GetInt("PLAYERPOINTS"));
+        // The started flag, the race index and the player's points are each back to 0, checked
+        // one by one so that a value left at -1 cannot hide another left at 1.
+        Assert.Equal(0, PlayerPrefs.GetInt("CAREERSTARTED"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CUPRACEINDEX"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYERPOINTS"));
         // The new ship notice comes first. Acknowledging it brings up the offer to move to the
         // unlocked cup, and Yes makes igition current.
         Assert.Equal("NEW SHIP UNLOCKED!", Text("Garage/Notice/Text"));
